RestApiUriBuilder can only produce the address of a service root plus a query. A request for something below that root has to be glued together by the caller, who must know which service versions end in a slash and must take care of escaping. Please let callers set an optional ResourcePath on the builder, for example "items/42", which lands between the service root and the query with exactly one slash before it. In the encoding modes, reserved characters inside a segment must be escaped; with None the text is used as written. Leaving it unset must give today's addresses.

The builder's inputs are a base address, a service version, a domain and the query pairs. The version decides the path, and the comment in CreateEncodedUri lists everything it can become: W/RestAPI, W/webapi/D/ for domain D, or W/webapi/v2/default. Nothing lets a caller name a resource below one of those roots, so the finished Uri always points at the root itself, with or without a query behind it.

A caller who needs a deeper address has to take the result apart or build a second string beside it. That is awkward because the roots do not agree on their ending: the v1 root closes with a slash and the other two do not. Plain concatenation of "/items" therefore gives a double slash on v1, while concatenation of "items" runs into the last word of the root on the others. The query makes it worse, since the resource has to go in front of the question mark, and by the time ToUri returns, that position is already taken.

I add one optional string property, ResourcePath, and apply it in both assembly methods right after the switch has settled the root and before the query is attached. That is the only point where the root is complete and the query has not started. Handling it inside each case would repeat the same joining rule six times. A single private helper working on a StringBuilder serves both methods: CreateUnencodedUri already has one, and CreateEncodedUri can wrap its uri string in one cheaply.

The two methods differ in how they should treat the text, so the helper takes a function for the segments. In the encoding modes I use Uri.EscapeDataString on each segment separately, because escaping the whole value would turn the separating slashes into %2F. I do not reuse the inherited selector: by the header's description it turns pairs into key=value strings, which is not the shape of a path segment. I also keep percent escaping for all three encoding modes, since a plus sign for a space is a form convention that belongs to queries. For None the segments pass through untouched, in line with the comment that the text is parsed exactly as built.

Take RestAPI, one pair x=1 in an encoding mode, and the wanted resource "items/a b". The present lines can only give W/RestAPI?x=1. With ResourcePath set, the result is W/RestAPI/items/a%20b?x=1. For v1 with domain D and "/items", the present root is W/webapi/D/, and the new lines give W/webapi/D/items, because leading slashes are trimmed and the helper adds a separator only when the root lacks one.

Some inputs deserve a clear rule. Null or empty means the root itself, and the helper then returns without touching the text. A trailing slash survives, because splitting leaves an empty last segment that joins back to a slash. A segment such as "a?b" becomes a%3Fb in the encoding modes, so it cannot start the query early; with None the question mark stays, and the caller answers for it. Values must be raw in the encoding modes, since an already escaped %20 would become %2520. Dot segments get no special treatment, and Uri resolves them as it does in any address.

Existing use should be unaffected. The client id provider, the backend service and the session provider each create a builder with an initialiser and return ToUri(); none of them can be setting a property that does not exist yet, so the same string reaches UriBuilder or Uri as today. One thing I would still check is that the base class has no member called ResourcePath, which is probably so. The header and the comment about the roots need new wording, because the path is no longer just the root.

Tests should pin the unset case for all three versions in an encoding mode and in None, comparing with the current addresses. Beyond that, I want each version with "items" and "/items" to show exactly one slash at the join, a two-segment value to keep its inner slash, and a segment with a space, a question mark and a hash to come out escaped in the encoding modes. AbsoluteUri is the property to compare, since ToString on Uri unescapes some characters. A case with None, a resource and one pair should confirm that the question mark follows the resource.

@@ -1,9 +1,10 @@
 /*
  * Builds a full backend request URI from a base web service address, a service version that picks
- * the path, an optional domain, and the query pairs inherited from the query builder. ToUri first
- * turns every pair into a key=value string with the inherited selector for the current encode
- * mode. It then combines path and query through UriBuilder for the three encoding modes, or by
- * plain string concatenation for None. Query must be set before ToUri or ToString is called.
+ * the service root, an optional domain, an optional resource path below that root, and the query
+ * pairs inherited from the query builder. ToUri first turns every pair into a key=value string
+ * with the inherited selector for the current encode mode. It then combines path and query through
+ * UriBuilder for the three encoding modes, or by plain string concatenation for None. Query must
+ * be set before ToUri or ToString is called.
  */
 using MvvmCross;
 using ValriVio.Core.Models.API;
@@ -27,6 +28,10 @@
         public SeldenorWebServiceVersion ServiceVersion { get; set; }
 
         public string Domain { get; set; }
+
+        // Optional path below the service root, such as "items/42". Null or empty addresses the
+        // root itself. Give it unescaped for the encoding modes; None uses it as written.
+        public string ResourcePath { get; set; }
 
         public Uri ToUri()
         {
@@ -63,8 +68,8 @@
         private Uri CreateEncodedUri(System.Collections.Generic.IList<string> queryParams)
         {
             string uri;
-            // For base W the path becomes W/RestAPI, W/webapi/D/ for domain D, or
-            // W/webapi/v2/default.
+            // For base W the service root becomes W/RestAPI, W/webapi/D/ for domain D, or
+            // W/webapi/v2/default. ResourcePath, when set, goes below it.
             switch (ServiceVersion)
             {
                 case SeldenorWebServiceVersion.RestAPI:
@@ -83,8 +88,11 @@
                 default:
                     throw new NotSupportedException(string.Format("Service {0} is not supported", ServiceVersion));
             }
+            var address = new StringBuilder(uri);
+            // Escaped segments cannot end the path early with a question mark or a hash.
+            AppendResourcePath(address, Uri.EscapeDataString);
             // UriBuilder adds the leading question mark to the joined pairs.
-            return new UriBuilder(uri)
+            return new UriBuilder(address.ToString())
             {
                 Query = CreateEncodedQuery(queryParams)
             }.Uri;
@@ -114,6 +122,7 @@
                 default:
                     throw new NotSupportedException(string.Format("Service {0} is not supported", ServiceVersion));
             }
+            AppendResourcePath(stringBuilder, segment => segment);
             // The question mark is added only when there is at least one pair, so a call with no
             // pairs ends at the path.
             if (queryParams.Any())
@@ -125,5 +134,19 @@
             // absolute or the result is malformed.
             return new Uri(stringBuilder.ToString());
         }
+
+        private void AppendResourcePath(StringBuilder address, Func<string, string> segmentSelector)
+        {
+            if (string.IsNullOrEmpty(ResourcePath))
+                return;
+
+            // The v1 root already ends in a slash, the other two do not.
+            if (address[address.Length - 1] != '/')
+                address.Append('/');
+
+            // Segments are converted one by one so that the slashes between them stay separators.
+            var segments = ResourcePath.TrimStart('/').Split('/').Select(segmentSelector);
+            address.Append(string.Join("/", segments));
+        }
     }
 }
